The sound and vibration buttons only react to touches. In the editor or on a desktop build there is no touch input, so clicking either button does nothing, and the settings cannot be tried or changed without a device. A left mouse click should toggle a button exactly as a single tap does today, with the same press effect and the same rules for popups and presses still running. A tap must never count twice. It should also be possible to turn mouse input off for a particular panel.

Today `Update` does its work only when `Input.touchCount == 1` and no popup is open. It reads the first touch, turns `touch.position` into a world point, raycasts there, and toggles a setting only when `touch.phase == TouchPhase.Began` and `activo` is set. No other input is read. With no touchscreen, `touchCount` is always 0, so the whole block is skipped and neither `setearSonido` nor `setearVibracion` can run.

I want a single question answered each frame: did a press start this frame, and where on the screen? A small private helper can answer it with a bool and an `out` screen position. `Update` then keeps its popup check, its raycast, its `activo` check and its name switch unchanged. The touch code moves into the helper. If there is exactly one touch, the helper reports its position and whether its phase is `Began`. Otherwise it falls back to `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. `Input.mousePosition` is a `Vector3`, and it converts to the `Vector2` out parameter implicitly. Both calls come from UnityEngine, which the class already uses.

The subtle case is Unity's mouse simulation on touch devices. By default a tap also shows up as a left mouse button press in the same frame. If I checked touch and mouse independently, one tap would toggle the setting and then toggle it back. The `activo` flag does not reliably block the second toggle, because `boton` only clears it across frames when `Time.timeScale == 1`. So the mouse path is taken only when `Input.touchCount == 0`, and a single touch always wins. With two or more fingers down, the old code did nothing. The new code also does nothing: the touch branch needs exactly one touch, and the mouse branch needs none, so a simulated click is ignored there too.

I considered adding mouse checks straight into the existing `if` in `Update`. That would leave two branches around one raycast and make the double-count rule harder to read. Keeping the choice in one helper keeps `Update` about as it is. It also means the raycast now runs only on the frame a press begins, instead of on every frame a single finger is held. The raycast has no side effects, so nothing observable changes.

For the option, I add a public bool field that defaults to true. Components created through `AddComponent`, as the scene builder does, get mouse support without further setup. The field can be cleared in the inspector, or set from code, for a panel that should react to touches only. When it is false, the helper behaves exactly like the old touch-only test.

Two examples. In the editor with `sonidos` stored as 1, a left click on the object named `botonSonidosOn` currently does nothing. With the new lines, the helper returns true with the mouse position, the raycast hits that collider, `boton` plays the click and pulses the scale, and `setearSonido` stores 0, swaps to `botonSonidosOff` and sets `GameManager.sonidos` to 0. On a phone, a single tap that begins on the vibration button has `touchCount` equal to 1. The helper returns the touch's `Began` result and position, and the simulated click is ignored because `touchCount` is not 0. The setting flips exactly once, as before.

The popup guard still comes first, so clicks behind a popup are ignored like taps. The `activo` check stays the same, so a click during a running pulse is dropped. The file's header comment describes `Update` as handling a single tap only, so I update it to mention the mouse and the precedence rule.

A test should check three things. A mouse-down with no touches toggles each button once. A one-touch `Began` frame with a simulated mouse-down toggles only once. With the option cleared, a mouse-down leaves `PlayerPrefs` and the sprites untouched.

@@ -2,8 +2,9 @@
  * Shows and toggles the sound and vibration settings, stored in PlayerPrefs as 1 for on and 0 for
  * off and mirrored into GameManager.sonidos and GameManager.vibracion. OnEnable writes a default
  * of 1 for any missing key and sets each button's sprite from the stored value. Update turns a
- * single tap into a short press effect plus a toggle, ignoring taps while a popup is open or while
- * a press is still running.
+ * single tap, or a left mouse click when no finger is on the screen, into a short press effect
+ * plus a toggle, ignoring presses while a popup is open or while a press is still running. A tap
+ * always takes precedence, so a click simulated from that same tap is not counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public GameObject bm, bs, bv;	// Fondo general (blanco), botón sonidos y botón vibración.
 		
 	private bool activo;	// Si la botonera está habilitada para funcionar.
+
+	public bool aceptarRaton = true;	// Si un clic izquierdo del ratón cuenta como un toque.
 
 	//**************************************
 
@@ -54,12 +57,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Detectamos el touch en la pantalla:
-		if (Input.touchCount == 1 && !GameManager.popup)
+		// Detectamos el touch (o el clic del ratón) en la pantalla:
+		Vector2 posicionPantalla;
+		bool pulsado = pulsacionIniciada(out posicionPantalla);
+		if (pulsado && !GameManager.popup)
 		{
-			Touch touch = Input.GetTouch(0);
-			
-			Vector2 touchPosWorld = Camera.main.ScreenToWorldPoint (touch.position);
+			Vector2 touchPosWorld = Camera.main.ScreenToWorldPoint (posicionPantalla);
 			RaycastHit2D touchHit = Physics2D.Raycast(touchPosWorld, Vector2.zero);
 			
 			// Si se toca un collider, ejecutar una acción:
@@ -67,7 +70,7 @@
 			{	
 				GameObject touchedObj = touchHit.collider.gameObject;
 				
-				if (touch.phase == TouchPhase.Began && activo)
+				if (activo)
 				{				
 					// Matching is by object name, which the sprite swaps below do not alter, so a
 					// button keeps matching in both states.
@@ -86,6 +89,23 @@
 				}
 			}
 		}
+	}
+
+	// Devuelve si en este frame empieza una pulsación y en qué punto de la pantalla.
+	// Un único toque tiene prioridad; el clic del ratón solo se acepta cuando no hay
+	// ningún toque, porque Unity también simula un clic por cada toque.
+	private bool pulsacionIniciada(out Vector2 posicion) {
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			posicion = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		if (aceptarRaton && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			posicion = Input.mousePosition;
+			return true;
+		}
+		posicion = Vector2.zero;
+		return false;
 	}
 
 	private IEnumerator boton(GameObject b) {
